The owner level check that runs before a room is created exists twice, once for the under-20 preset and once for the under-40 preset, with the same warning. Keep a single check covering both presets, so they cannot drift apart, with no difference for players.

When the owner enters as a team manager, the final check tests `regulationType` against `Under20` and then, in a separate block, against `Under40`. The second block reads `max_level` from `RealtimeMatchRegulationInfo`, compares it with `userData.level`, shows the warning dialog and returns. Its own comment calls it the same check. Nothing in it depends on the number 40: the limit comes from the stored value, so the preset name only decides whether the check runs. Anyone who changes the message or the comparison has to remember to do it in both places.

I let the first condition accept either preset and drop the second block. One alternative is to remove the preset condition altogether and trust `max_level` being empty for the other regulations. That would make the check depend on how well the shared regulation is cleared elsewhere, which I would still have to verify, so I keep the presets named explicitly. A helper method called from two blocks would also work, but it leaves two branches that differ only in a name.

Take an `Under40` owner at level 41. At present the first condition is false, the second block finds 40 < 41, and the warning appears with no request sent. Afterwards the shared condition is true and the same comparison gives the same refusal. At level 40 the comparison is false both ways and the flow goes on to the `isTeamEntry` step. For `Under20`, level 25 is still refused and level 20 still passes. An empty `max_level` also still passes, and any other regulation skips the check as before.

The comment in the surviving block only gives the `Under20` example, so it needs a line saying that both caps arrive through `max_level`. A test should pin down each cap at its limit and one level above, plus one regulation without a level cap, and confirm that closing the warning clears `isPushButton` for both presets, since a missed release would leave the panel ignoring clicks.

@@ -435,29 +435,13 @@
 			UserData userData = GameStateManager.UserData.Value;
 
 			// 入力値が範囲外であれば、警告ダイアログを表示して作成しない
-			if ( mRealtimeMatchScene.InfoDesc.regulationType == RegulationType.Under20 )
-			{
+			if ( mRealtimeMatchScene.InfoDesc.regulationType == RegulationType.Under20
+				|| mRealtimeMatchScene.InfoDesc.regulationType == RegulationType.Under40 )
+			{
+				// Both level presets keep their cap in max_level: 20 for Under20, 40 for Under40.
 				// Example: Under20 stores max_level 20; an owner at level 25 gives 20 < 25, so the
 				// warning shows and no request is sent, while level 20 passes. A null max_level
 				// also passes.
-				int? wk = GameStateManager.RealtimeMatchRegulationInfo.max_level;
-				if ( wk.HasValue && wk.Value < userData.level )
-				{
-					DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_REALTIME_MATCH_BET_ITEM_WARNING_MESSAGE_8"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog systemDialog, int result) 
-					{
-						// キャンセル
-						isPushButton = false;
-					}
-					);					
-					return;
-				}
-			}
-
-			// 入力値が範囲外であれば、警告ダイアログを表示して作成しない
-			if ( mRealtimeMatchScene.InfoDesc.regulationType == RegulationType.Under40 )
-			{
-				// Same check for the Under40 cap of 40, e.g. level 41 is refused and level 40
-				// accepted.
 				int? wk = GameStateManager.RealtimeMatchRegulationInfo.max_level;
 				if ( wk.HasValue && wk.Value < userData.level )
 				{
